A player whose account has no character yet goes into the field on the wrong basis: the map loaded after login comes from the character list answer received before the character existed, so it cannot be the new character's map. The field should load the map the server gives for the character that was just made. If that map cannot be obtained, the title should show its usual error popup and end instead of logging in. The extra check should bring no new popup when it succeeds, and accounts that already have a character should notice no difference.

The character list step copies hintMapId into _mapId as soon as the controller finishes, before it looks at networkSuccess or characterCreated. The comment on _mapId says it is the map the character is on, taken from the character list's answer, and that the field loads it on entry. So the value only means something if the answer actually contains a character.

For an account that already has one, that holds. For an account that has none, the same assignment still runs, and _mapId receives whatever hintMapId carries in an answer that says no character exists. Once creation succeeds, the CreateCharacter step calls StartLogin directly, and nothing in that branch refreshes _mapId. The value that reaches the field is therefore from before the character was made.

Suppose the first answer for a new account has characterCreated false and hintMapId 0, which is probably what an unset value looks like. Today _mapId becomes 0, the character is created, StartLogin runs, and the field is told to load map 0 even if the server placed the character on map 12. With the change, _mapId is left alone by the first answer, a second answer arrives with characterCreated true and hintMapId 12, and _mapId becomes 12 before StartLogin runs.

An account with a character on map 7 behaves as it does now. The first answer has characterCreated true, _mapId becomes 7, and the popup with originalId appears before the flow moves to CharacterSelect. The only difference on that path is that the assignment sits inside the branch that has established there is a character.

The simplest source for the right map is the list controller itself, asked again after creation. I considered reading a map from the creation controller, but I know of no such member on it, and the comment on _mapId already names the character list as the authority. A fixed starting map would be worse, because it would put a server decision into the client and go stale as soon as the server changed it.

The second request must not go through the CharacterList step unchanged. That step shows a popup with the character's id, and the player would have to dismiss one more dialog right after creating the character. It would also treat an answer without a character as an invitation to create one, which could go round in a loop. A separate step, CreatedCharacterList, keeps the two meanings apart, and it fits the way this class already gives each wait its own Step value. StartCharacterList then takes the step to enter, so both requests are started by the same lines and differ only in where the answer is handled.

There are three outcomes to handle in the new step. If the connection fails, message 3 is shown, the same one the first list request uses for that case. If the answer lists the character, its map is stored and login starts. If the answer succeeds but still lists no character, message 4 is shown, the one used when creation fails, because from the player's side there is no usable character. Going on to login in either failing case would bring back the guessed map, so I prefer to stop. A character that was really created should simply be found by the first list request the next time the title runs.

The connecting icon needs a little care. The CreateCharacter step probably hides it before it reaches the branch I am changing, as the list step does, and StartCharacterList shows it again. The new step hides it when its answer arrives, and StartLogin presumably shows it once more for the login. Each wait therefore has its own show and hide. The controller is destroyed and its field cleared in the new step before anything else starts, as in the first list step. If the title is torn down during the second request, the cleanup for _characterList should cover it because the same field is used, but that is worth confirming.

Outside the class little moves. GameMain builds TitleMain with the save data, the config and the push tool, calls Start, and later reads nextScene; none of those signatures or meanings change. The visible cost is one more short request for new accounts only. The class summary lists the order of the flow, so it has to mention the second list request, and the comment on _mapId should say that only an answer containing a character sets it.

A test should pin the order and the values. With a first answer lacking a character and a second one carrying map 12, login must start only after the second answer, with _mapId equal to 12 and no popup between creation and login. With an existing character, only one list request must be made. A failed second request must lead to message 3, a second answer without a character to message 4, and neither may start a login.

@@ -7,7 +7,8 @@
 	///   TitleMigration (the terms through TitleTerms, the sign-in through Authenticate, the account menu);
 	///   the push notifications (PushTool) once signed in;
 	///   the character list (NetworkControllerCharacterList), shown in a popup whose OK goes on;
-	///   when the account has no character, NetworkControllerCreateCharacter (after a popup naming it);
+	///   when the account has no character, NetworkControllerCreateCharacter (after a popup naming it),
+	///   then the character list once more, without a popup, for the map of the new character;
 	///   NetworkControllerLogin; then the field: FieldMain on the logged-in connection, handed to
 	///   GameMain through nextScene.
 	/// Declining the terms, a failed sign-in, or a failed connection (after its popup) ends the flow
@@ -24,6 +25,7 @@
 			CharacterSelect,
 			CreateConfirm,
 			CreateCharacter,
+			CreatedCharacterList,
 			Login,
 			ErrorPopup,
 			Finished,
@@ -49,6 +51,7 @@
 		private NetworkControllerCreateCharacter _createCharacter;
 		private NetworkControllerLogin _login;
 		//! キャラクターの居るマップ (キャラクター一覧の答え). The field loads it on entry.
+		//! Only an answer that has a character sets it.
 		private int _mapId;
 
 		//! ログイン後のシーン(フィールド). GameMain runs it when this one finishes.
@@ -99,7 +102,7 @@
 						{
 							_pushTool.Initialize(_authenticate, _gameConfigData, _saveData.language);
 						}
-						StartCharacterList();
+						StartCharacterList(Step.CharacterList);
 					}
 					else
 					{
@@ -116,7 +119,7 @@
 					bool success = _characterList.networkSuccess;
 					bool created = _characterList.characterCreated;
 					string originalId = _characterList.originalId;
-					_mapId = _characterList.hintMapId;
+					int mapId = _characterList.hintMapId;
 					_characterList.Destroy();
 					_characterList = null;
 					if (!success)
@@ -125,6 +128,7 @@
 					}
 					else if (created)
 					{
+						_mapId = mapId;
 						_alert.AlertOK(TextUtil.Replace(_titleMessage.GetMessage(1), originalId));
 						_step = Step.CharacterSelect;
 					}
@@ -163,10 +167,38 @@
 					_createCharacter = null;
 					if (created)
 					{
+						// The first list was answered before the character existed, so its map is asked for now.
+						StartCharacterList(Step.CreatedCharacterList);
+					}
+					else
+					{
+						ShowError(4);
+					}
+				}
+				break;
+
+			case Step.CreatedCharacterList:
+				_characterList.Update();
+				if (_characterList.IsFinished())
+				{
+					_connectingIcon.Hide();
+					bool success = _characterList.networkSuccess;
+					bool listed = _characterList.characterCreated;
+					int mapId = _characterList.hintMapId;
+					_characterList.Destroy();
+					_characterList = null;
+					if (!success)
+					{
+						ShowError(3);
+					}
+					else if (listed)
+					{
+						_mapId = mapId;
 						StartLogin();
 					}
 					else
 					{
+						// Still no character in the list: its map is unknown, so there is no login.
 						ShowError(4);
 					}
 				}
@@ -268,12 +300,13 @@
 			}
 		}
 
-		private void StartCharacterList()
+		//! 一覧を要求する. listStep is the step that waits for the answer.
+		private void StartCharacterList(Step listStep)
 		{
 			_characterList = new NetworkControllerCharacterList();
 			_characterList.StartCharacterCreateCheck(new NetworkClient(), _authenticate, _gameConfigData);
 			_connectingIcon.Show();
-			_step = Step.CharacterList;
+			_step = listStep;
 		}
 
 		private void StartLogin()
